When the sale acknowledgement table on the server databases is not in the expected shape, the schema check stops at the first fault. It names one column or key, but not which of the two databases it belongs to, or what was found there. Someone preparing a server has to repair one thing, run the check again and meet the next. We want a read-only way to get the complete list of faults for both databases, each with its database, the required shape and the present one. The existing check must keep failing exactly as it does today.

VerifySchemaAsync walks the distinct addresses of main and sales, and every fault it recognises is an immediate throw of CloseoutQueueApplyException. The first bad column therefore ends the whole check: later columns, the unique keys and the second database are never looked at. That suits a gate in front of a sale, where one fault is reason enough to stop, but it suits somebody preparing a server badly.

The exception also carries little to act on. It gets a message, the table name, a field name and the word Schema. The address is at hand in the loop but is not passed on, and the message for a bad column speaks of both server databases. So the reader learns that CLIENT_ID is wrong, not where, nor whether the column is absent, of another type or merely too short.

Take a main database where CLIENT_ID is CHAR(32) and NUMINV is VARCHAR(8), with a sales database that has no such table at all. The present check throws for CLIENT_ID, because 32 is below 64. Once that is repaired it throws for NUMINV, because 8 is below 11. Once that is repaired it throws for CLIENT_ID again, this time because of the sales database, and nothing in the fields passed to the exception tells this failure from the first one.

With a full listing, the same pair of databases gives three entries in one call, assuming the key is sound on main: CLIENT_ID on the main address with CHAR(32) found, NUMINV on the main address with VARCHAR(8) found, and CLIENT_ID on the sales address with the table reported missing. Each entry also states what is required, such as CHAR or VARCHAR of at least 11 characters for NUMINV.

The simplest idea would be to gather everything inside VerifySchemaAsync and throw one combined exception. I decide against that, because its message and field would then differ from what callers get now. The host's process manager awaits this method with a timeout token and goes on to the balance procedure check, so it needs a plain pass or failure. I leave that contract alone and put the listing beside it as ListSchemaProblemsAsync.

Writing a second, separate set of checks for the listing would be worse still. Two copies of the column rules would drift apart, and a database could then pass one and fail the other. I move the body for a single address into a private InspectMarkerAsync that collects problems, and both public methods use it. An empty list then means the same thing as a check that passes.

The shared method takes a firstOnly flag. It could always collect everything and let VerifySchemaAsync throw the first entry, but then the index query would also run after a column fault. A Firebird error in that extra query would turn a schema exception into the IOException. With firstOnly the inspection returns at the first recorded fault, so the check does no more work than today and reports the same fault in the same order.

VerifySchemaAsync still inspects one address at a time and throws before it turns to the next one. A fault in main therefore still wins over an unreachable sales database. The exception is built from the message and field of the first problem, with the same table name and the same Schema word, so what a caller receives is unchanged.

A missing table needs its own treatment. Taken literally, it would give nine column entries and a key entry for one single cause. When the column query returns nothing, I record one entry under CLIENT_ID, the column that the existing check already names in that case, mark it as a missing table and return. The condition for that early return sits next to firstOnly, so it costs one line.

Each problem is a small record with the address, the field, the message, the required shape and the found shape. I carry the FirebirdAddress itself and not a label such as main or sales, because the loop uses Distinct: when both roles point at one database, either label alone would be half wrong. The caller supplied the addresses to the constructor and can match them to its own roles.

The found shape should be readable without a table of system codes. The check already relies on 7, 14, 35, 37 and 261, so I translate those into SMALLINT, CHAR, TIMESTAMP, VARCHAR and BLOB, with lengths for the character types. I add INTEGER and BIGINT for 8 and 16, since those are likely mistakes for PART. Any other code is shown as a number, which is honest and still searchable. The minimum lengths move into one helper that serves both the comparison and the required text, so both take 11, 36 and 64 from one place.

For the keys, the entry lists the active unique indexes that do exist with their columns, or says there are none. An index with the right columns in the wrong order then explains itself. The index on NUMINV and PART is reported by its own name, since that is what has to go. A missing PART column can produce both a column entry and a key entry. I leave that as it is, because both really are unmet requirements.

A database that cannot be read is not a schema fault, so the listing throws the same IOException as the check and returns no partial list. A half list would look complete to whoever works through it. The price is that faults already gathered from main are lost when sales is down, which I accept, as the call only reads and can be repeated once the server answers.

Tests should pin the two methods against each other. The CHAR(32) and VARCHAR(8) case should give two entries for that address in column order, while VerifySchemaAsync still throws for CLIENT_ID with its present message. A missing table should give exactly one entry. A table made with CreateMarkerSql should give an empty list. Equal addresses for main and sales should not double the entries, and a leftover unique index on NUMINV and PART should appear by name.

@@ -5,8 +5,9 @@
  * passes this instance to CommercialSaleServerApplier to run the staged parts, reads back the
  * stored Main and Detail reports, and merges them into the returned acknowledgement.
  * EnsureSchemaAsync creates or upgrades the table on each distinct database and then verifies it;
- * VerifySchemaAsync only reads system tables. Every database step opens its own connection from
- * the shared addresses and credentials.
+ * VerifySchemaAsync only reads system tables and stops at the first fault, while
+ * ListSchemaProblemsAsync runs the same checks and returns every fault on each database. Every
+ * database step opens its own connection from the shared addresses and credentials.
  */
 using FirebirdSql.Data.FirebirdClient;
 using OblaRo.Core;
@@ -14,6 +15,15 @@
 using System.Threading;
 
 namespace OblaRo.Connection;
+
+/// <summary>One fault in the acknowledgement table of one server database.</summary>
+/// <param name="Address">The database that has the fault.</param>
+/// <param name="Field">The column or key concerned, as named by the schema check.</param>
+/// <param name="Message">The message the schema check gives for this fault.</param>
+/// <param name="Required">The shape the sale queue needs.</param>
+/// <param name="Found">The shape the database has now.</param>
+public sealed record SaleQueueSchemaProblem(
+    FirebirdAddress Address, string Field, string Message, string Required, string Found);
 
 /// <summary>Applies queued sales on each configured server database and records their acknowledgements.</summary>
 public sealed class FirebirdSaleQueueApplier : ISaleQueueApplier, ISaleQueueStageApplier
@@ -181,6 +191,32 @@
     {
         foreach (var address in new[] { main, sales }.Distinct())
         {
+            var problems = await InspectMarkerAsync(address, firstOnly: true, cancellation);
+            if (problems.Count != 0)
+                throw new CloseoutQueueApplyException(problems[0].Message, "GALAXY_SYNC_SALE_ACK", problems[0].Field, "Schema");
+        }
+    }
+
+    /// <summary>
+    /// Lists every fault in the marker shape on each distinct database (SELECT only). The list is
+    /// empty when VerifySchemaAsync would pass; a database that cannot be read throws as it does there.
+    /// </summary>
+    public async Task<IReadOnlyList<SaleQueueSchemaProblem>> ListSchemaProblemsAsync(CancellationToken cancellation = default)
+    {
+        var problems = new List<SaleQueueSchemaProblem>();
+        foreach (var address in new[] { main, sales }.Distinct())
+            problems.AddRange(await InspectMarkerAsync(address, firstOnly: false, cancellation));
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the marker table of one database. With firstOnly it returns as soon as one fault is
+    /// recorded, without running the remaining checks.
+    /// </summary>
+    private async Task<List<SaleQueueSchemaProblem>> InspectMarkerAsync(
+        FirebirdAddress address, bool firstOnly, CancellationToken cancellation)
+    {
+        var problems = new List<SaleQueueSchemaProblem>();
         try
         {
             await using var db = Connect(address);
@@ -207,8 +243,14 @@
             foreach (var name in new[] { "CLIENT_ID", "OPERATION_ID", "PART", "CLIENT_TARGET", "SERVER_TARGET", "PAYLOAD_HASH", "NUMINV", "COMMITTED_AT", "APPLY_REPORT" })
                 if (!fields.TryGetValue(name, out var field) || (name == "APPLY_REPORT" ? field.Type != 261 :
                     name == "PART" ? field.Type != 7 : name == "COMMITTED_AT" ? field.Type != 35 :
-                    field.Type is not (14 or 37) || field.Length < (name == "NUMINV" ? 11 : name == "OPERATION_ID" ? 36 : 64)))
-                    throw new CloseoutQueueApplyException("Prepare the sale queue acknowledgement tables on both server databases.", "GALAXY_SYNC_SALE_ACK", name, "Schema");
+                    field.Type is not (14 or 37) || field.Length < MinimumLength(name)))
+                {
+                    problems.Add(new(address, name, "Prepare the sale queue acknowledgement tables on both server databases.",
+                        RequiredShape(name), fields.Count == 0 ? "table missing" :
+                        fields.ContainsKey(name) ? DescribeShape(field.Type, field.Length) : "column missing"));
+                    // A missing table is one fault, not one for each of its columns and keys.
+                    if (firstOnly || fields.Count == 0) return problems;
+                }
             // The same command is reused to list active unique indexes, with segments ordered by
             // position.
             c.CommandText = """
@@ -232,11 +274,17 @@
                 new[]{"CLIENT_ID","OPERATION_ID","PART"}
                 })
                 if (keys.Values.All(v => !v.SequenceEqual(key)))
-                    throw new CloseoutQueueApplyException("The sale acknowledgement unique keys are missing.", "GALAXY_SYNC_SALE_ACK", "KEY", "Schema");
+                {
+                    problems.Add(new(address, "KEY", "The sale acknowledgement unique keys are missing.",
+                        $"unique index on {string.Join(',', key)}", keys.Count == 0 ? "no active unique index" :
+                        string.Join("; ", keys.Select(k => $"{k.Key} on {string.Join(',', k.Value)}"))));
+                    if (firstOnly) return problems;
+                }
             // A unique index on NUMINV and PART means the receive-result migration has not run, so
             // sending is blocked.
-            if (keys.Values.Any(v => v.SequenceEqual(new[] { "NUMINV", "PART" })))
-                throw new CloseoutQueueApplyException("Prepare the receive-result migration before sending sales.", "GALAXY_SYNC_SALE_ACK", "NUMINV/PART", "Schema");
+            foreach (var index in keys.Where(k => k.Value.SequenceEqual(new[] { "NUMINV", "PART" })))
+                problems.Add(new(address, "NUMINV/PART", "Prepare the receive-result migration before sending sales.",
+                    "no unique index on NUMINV,PART", $"unique index {index.Key}"));
         }
         catch (FbException)
         {
@@ -244,7 +292,31 @@
             // pending.
             throw new IOException("The sale queue server databases could not be verified. The sale remains pending.");
         }
-        }
-    }
+        return problems;
+    }
+
+    /// <summary>The fewest characters a text column of the marker table may hold.</summary>
+    private static int MinimumLength(string name) => name == "NUMINV" ? 11 : name == "OPERATION_ID" ? 36 : 64;
+
+    private static string RequiredShape(string name) => name switch
+    {
+        "APPLY_REPORT" => "BLOB",
+        "PART" => "SMALLINT",
+        "COMMITTED_AT" => "TIMESTAMP",
+        _ => $"CHAR or VARCHAR of at least {MinimumLength(name)} characters"
+    };
+
+    /// <summary>Names a RDB$FIELD_TYPE code; codes without a name here are shown as numbers.</summary>
+    private static string DescribeShape(int type, int length) => type switch
+    {
+        7 => "SMALLINT",
+        8 => "INTEGER",
+        14 => $"CHAR({length})",
+        16 => "BIGINT",
+        35 => "TIMESTAMP",
+        37 => $"VARCHAR({length})",
+        261 => "BLOB",
+        _ => $"type code {type}"
+    };
 
 }
